The margin helpers can turn a total and a cost into a margin, and a cost and a margin into a total, but they offer no way to get the cost when the total and the margin are known. Anyone pricing backwards from a fixed selling price has to write that formula by hand and can easily forget the margin limits the other calculations respect. Please add the missing calculation, with the same limits and the same percentage convention as the existing ones. Results of the existing margin calculations must not change.

Margin, total and cost are tied together by one equation, so any two of them fix the third. The present code covers two of the three directions: CalculateMargin takes a total and a cost, and CalculateTotalFromMargin takes a cost and a margin. The direction that starts from a total and a margin and ends at a cost is absent, although it is the natural question when the selling price is fixed and someone wants to know what they can afford to pay.

The formula follows from the existing one. CalculateTotalFromMargin returns cost / (1M - (margin / 100M)), so for a given margin the cost is the total multiplied by that same factor. I write it in exactly that shape, because two methods that are meant to be counterparts should look like counterparts. With that, a change to the percentage convention in one is hard to overlook in the other.

The limits are what make this more than a one-line multiplication. CalculateTotalFromMargin first pulls the margin back to MaximumMargin or MinimumMargin when it lies beyond either one, and CalculateMargin does the same to its rounded result. A hand-written version in calling code would probably skip that step. At a margin of 150 it would turn a total of 200 into a cost of -100, whereas the existing total calculation treats 150 as 99.99.

So the new CalculateCostFromMargin has to apply the same limits, and that would be the third place spelling out the same pair of comparisons. I prefer to state the rule once. A small private ClampMargin holds it, and all three methods go through it. It delegates to the generic Clamp extension with MinimumMargin and MaximumMargin, so no further comparison code is needed. Calling Clamp directly in each method would also work, but then every call has to name both bounds in the right order, and a later margin method could get that wrong.

Routing the two existing methods through ClampMargin must not alter what they return. Today both compare strictly, so a value equal to a limit passes through as it is, and a value beyond a limit becomes that limit. Clamping to the same two bounds gives the same numbers. The rounding in CalculateMargin stays ahead of the clamp, which matters: 99.994 rounds to 99.99 and is then within the limit, and 99.996 rounds to 100.00 and is brought down to 99.99.

Take a total of 200 and a cost of 150. CalculateMargin gives 25.00 now and gives 25.00 afterwards. Feeding 150 and 25 to CalculateTotalFromMargin gives 150 / 0.75, which is 200, both before and after. What is new is the last side of the triangle: a total of 200 at a margin of 25 gives 200 * 0.75, which is 150, the cost I started with.

A second input shows the limit at work. With the default maximum of 99.99, a total of 200 at a margin of 150 is computed at 99.99, so the factor is 0.0001 and the cost comes out as 0.02. The matching call in the other direction, a cost of 0.02 at a margin of 150, divides by the same 0.0001 and gives 200 again. The two methods agree even when the margin passed in is out of range, which is the consistency I am after.

Negative margins need no special handling. A total of 100 at a margin of -50 has a factor of 1.5 and gives a cost of 150, a sale at a loss. A total of zero gives a cost of zero at any margin, because the factor is always finite. Unlike the division in CalculateTotalFromMargin, the multiplication has no divisor that could reach zero, so the new method needs no guard of that kind.

Rounding is the subtle part. CalculateMargin rounds to two places, so a margin taken from it may only approximate the real ratio. A total of 300 and a cost of 100 give 66.67, and 300 * 0.3333 gives 99.99, not 100. I considered rounding the new result to hide this, but rounding to two places would still leave 99.99, and CalculateTotalFromMargin does not round its own result either. The cost is therefore returned unrounded, leaving the choice of precision to the caller, and the comment on the method says that a rounded margin gives back only an approximate cost.

The other loss comes from clamping itself. When a total is zero, CalculateMargin has no percentage to compute, and a positive cost yields MinimumMargin while a negative one yields MaximumMargin. No calculation can recover the cost from such a margin. IsMarginValid already treats both limits as invalid, so I point to it from the new method's comment instead of throwing. An exception there would be out of step with the total calculation, which accepts any margin. I also add a short comment to CalculateMargin, since that is where the information is lost.

Beyond that, only the summary at the top of the source needs attention, as it describes the margin support purely as computing percentages. I extend it to mention that either amount can be derived from the other and a margin. The existing public signatures stay as they are, so callers should need no adjustment.

Tests should pin the new direction at 200 and 25 giving 150, at 100 and -50 giving 150, and at a zero total giving zero. They should cover a margin above the maximum and one below the minimum, each compared with the result at the limit itself. For the existing methods I would assert values at, just inside and just beyond both limits, since that is where moving the clamp could show. Because the bounds are writable static fields, any test that changes them has to restore them afterwards.

@@ -1,6 +1,7 @@
 /*
- * Computes percentage margins between a total and a cost, kept within MinimumMargin and
- * MaximumMargin, plus helpers for 16-bit halves of an int and for clamping comparable values. The
+ * Computes percentage margins between a total and a cost, and derives either amount from the other
+ * and a margin. Every margin is kept within MinimumMargin and MaximumMargin. There are also helpers
+ * for 16-bit halves of an int and for clamping comparable values. The
  * two bounds are public, static and writable, so changing them alters every margin method at once.
  */
 using System;
@@ -50,6 +51,15 @@
         }
 
         /// <summary>
+        /// The one place that applies the margin limits. Both limits are themselves allowed here,
+        /// unlike in IsMarginValid.
+        /// </summary>
+        private static decimal ClampMargin(decimal margin)
+        {
+            return margin.Clamp(MinimumMargin, MaximumMargin);
+        }
+
+        /// <summary>
         /// Both bounds are exclusive, so a margin that CalculateMargin clamped to either limit
         /// counts as invalid.
         /// </summary>
@@ -62,6 +72,11 @@
             return true;
         }
 
+        /// <summary>
+        /// A zero total has no percentage: a positive cost then gives MinimumMargin, a negative one
+        /// MaximumMargin and a zero cost 0. The original cost cannot be derived again from a margin
+        /// that was replaced by a limit.
+        /// </summary>
         public static decimal CalculateMargin(decimal total,
                                               decimal cost)
         {
@@ -81,35 +96,36 @@
             // Margin is profit as a percentage of the total, rounded to two places with ties going
             // to the even digit: total 200 and cost 150 give 25.00.
             decimal result = Math.Round((((total - cost) / total) * 100M), 2);
-            if (result > MaximumMargin)
-            {
-                return MaximumMargin;
-            }
-
-            if (result < MinimumMargin)
-            {
-                return MinimumMargin;
-            }
-
-            return result;
+            return ClampMargin(result);
         }
 
         public static decimal CalculateTotalFromMargin(decimal cost,
                                                        decimal margin)
         {
-            if (margin > MaximumMargin)
-            {
-                margin = MaximumMargin;
-            }
-            else if (margin < MinimumMargin)
-            {
-                margin = MinimumMargin;
-            }
+            margin = ClampMargin(margin);
             // Reverses CalculateMargin: cost 150 at margin 25 gives 150 / 0.75 = 200, and the
             // clamp keeps the divisor at 0.0001 or more.
             return cost / (1M - (margin / 100M));
         }
 
+        /// <summary>
+        /// The counterpart of CalculateTotalFromMargin: the cost that leaves the given margin on a
+        /// total. A margin beyond either limit is treated as that limit, and the result is not
+        /// rounded.
+        /// </summary>
+        /// <remarks>
+        /// CalculateMargin rounds to two places, so its margin may give back only an approximate
+        /// cost: total 300 and cost 100 give 66.67, which leads to 99.99 here. Use IsMarginValid to
+        /// rule out a margin that was clamped to a limit.
+        /// </remarks>
+        public static decimal CalculateCostFromMargin(decimal total,
+                                                      decimal margin)
+        {
+            margin = ClampMargin(margin);
+            // Total 200 at margin 25 gives 200 * 0.75 = 150.
+            return total * (1M - (margin / 100M));
+        }
+
         #endregion
     }
 }
